The group editor tests mostly check only the field they have just typed into. After Cancel, only the name is read back. The suggestion options session cancels without changing anything, and nothing cancels a catalogue rename. An editor that resets the exclusion rules when only the comment is edited, or lets a discarded limiter through, would go unnoticed.

We want the tests to cover a group as a whole. OK should store just the part that was changed, closing after Apply should keep just what was applied, and Cancel should leave everything stored as it was, including a catalogue's name and file.

The editor handles one group in several parts: name, comment, abbreviation, modifier keys, limiters, exclusion rules and suggestion options. Saving is probably a single write of the whole entry, so every OK also writes back the parts the user never looked at. The typical fault in such a form is that a part is not loaded properly, or not copied back, and is silently reset when something else is saved.

The present checks are not shaped to catch that. The cancelled rename ends by comparing the stored description with "Korrespondenz", and the close-after-Apply case ends by comparing it with "Übernommen". Both say something about the name and nothing about the rest of the group. If that Cancel lost the comment or changed a modifier, the final assertion there would still hold.

The suggestion options case is weaker still. Its second session confirms that the view shows the stored values, clicks btnCancel and stops. The comment says nothing changes, but nothing has been changed before the cancel, the dialog result is ignored, and the database is not read afterwards. It shows that the options load again; it does not show that Cancel discards anything.

The catalogue root has a gap of its own. The rename case ends with the old file gone, the root description updated and the catalogue available. There is no counterpart that types a new name and cancels. That one deserves its own test, because the root is edited with id 0 and EditEntry opens no transaction around it, so there is no rollback to clean up behind an editor that writes too early.

I could add more field assertions to each existing test, but every test would then need its own list of everything else, and a part added later would have to be added to all of them. I prefer to read the stored group into named parts, each reduced to one string, and ask which names differ between two readings. An OK session that edits the comment must give exactly Comment, and a cancelled one must give an empty list.

Using strings for the parts has a practical advantage. Limiters and rules are objects, and the limiter dialog edits its object in place. If a reading held on to those objects, a later session could change the earlier reading as well and the comparison would pass for the wrong reason. Turning them into text when they are read rules that out, and a failure then names the part that moved.

The comparison means little on a fresh group, because a part lost back to its default looks the same as one that was never set. So the group first gets a value in every part through the editor itself: both modifiers, an Only prefix limited to spaces and an opening bracket, two exclusion rules, and a custom start index of 3. This first session asserts DialogResult.OK, so a failure to set up does not pass itself off as a result.

The changes belong in one table keyed by the same part names, and the per-part test takes its cases from that table. Take the modifiers: the filled group holds Shift and Alt, the change clears chkAlt, and after OK the list of changed parts must be just Modifiers. Today, if such a session also emptied the rules, nothing would compare them. With the new check the list would hold Modifiers and Rules, and the assertion would fail naming both.

The limiters need a little care. The file reads the character classes and custom characters from a stored limiter, but I know of no property there that gives the chosen mode. I therefore include what the validator says about "Text" as a prefix and "x" as a suffix. With Only and the bracket classes, "Text" ends in a letter and is refused. After a switch to AnyExcept with the same classes it should be accepted, so a change of mode shows even when the classes stay put.

For Cancel, one session that applies every change and then clicks btnCancel is enough. Nothing may differ afterwards, and the part names say which one leaked if something does. The session goes through EditEntry, so this pins the result a user gets, with the editor and the surrounding transaction acting together. It does not prove that the editor alone wrote nothing, and I do not want to claim that it does.

Closing after Apply is the mixed case. The existing test applies one name, types another and closes. The wider version applies the name change, makes every other change without applying it, and closes the window. The result must be OK and the only changed part must be the name. This catches a close handler that stores pending limiters or rules even though it correctly drops a pending name.

The exclusion rules test holds two small local functions, one that collects the rule rows in stored order and one that selects the restrictions tab, since the row buttons answer only on the shown tab. Filling and changing a group now need both, so they move to class level. The row order stays as it is: the panel's controls reversed, so index 0 is the first rule. The tab helper gets a name that says which tab it shows, and the two calls in that test follow.

In the suggestion options test, the second session keeps all four view checks. It then sets the start index to 2, cancels, requires DialogResult.Cancel, and reads the stored index again, which must still be 3. Under the present lines the value 2 is never typed, so an editor that wrote it on Cancel would not be found there. The comment above the session has to say what it now does.

What remains uncertain is whether the editor meets all of this in every part; the checks follow from what the form is for, and a failing part would be a finding about the editor and no reason to loosen the comparison. The path operator of a rule is left out of the reading, because the file only ever uses the title's operator and I would have to confirm the other one first. No existing assertion is dropped, and nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Drives the group and catalogue editor, the character-class dialog, the CSV import form and the
  * list importer through controls found by name, then checks what reaches the database and the
  * cache. EditEntry wraps each editor session in the same transaction steps the caller performs, so
- * OK, Apply, closing and Cancel can be checked against stored rows. The import tests write
+ * OK, Apply, closing and Cancel can be checked against stored rows. StoredParts reads a whole
+ * group back, so these checks also cover the parts a session must not change. The import tests write
  * temporary files under ConfigHome and compare the reported counts and created entries. They cover
  * a reimport over existing phrases, a row without a name, a file held open by another stream, and
  * a file the parser rejects.
@@ -72,6 +73,104 @@
             return result;
         }
 
+        /// <summary>
+        /// The exclusion rule rows in the order of the stored rules, which is the reverse of the
+        /// control order in the panel named pnlClient.
+        /// </summary>
+        private static List<QualificationItemView> Rows(Form frm) => Find<QualificationView>(frm, "qualificationView1").Controls.Find("pnlClient", true).Single()
+            .Controls.Cast<QualificationItemView>().Reverse().ToList();
+
+        /// <summary>
+        /// Selects the tab with the exclusion rules. The rows' buttons answer only on the shown tab.
+        /// </summary>
+        private static void ShowRestrictions(Form frm) => Find<TabControl>(frm, "tcMain").SelectedTab = Find<TabPage>(frm, "tpgRestrictions");
+
+        /// <summary>
+        /// One change for each part StoredParts reads. Each differs from what AddFilledGroup
+        /// stores and touches no control of another part.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Form>> PartChanges = new Dictionary<string, Action<Form>>
+        {
+            ["Name"] = frm => Find<TextBox>(frm, "tbName").Text = "Geändert",
+            ["Comment"] = frm => Find<TextBox>(frm, "tbComment").Text = "Anderer Kommentar",
+            ["Abbreviation"] = frm => Find<TextBox>(frm, "tbAutoText").Text = "neu",
+            ["Modifiers"] = frm => Find<CheckBox>(frm, "chkAlt").Checked = false,
+            ["Limiters"] = frm => Find<ComboBox>(frm, "cbPrefixLimiter").SelectedValue = CharClasses.Limiter.AnyExcept,
+            ["Rules"] = frm =>
+            {
+                ShowRestrictions(frm);
+                Click(Rows(frm)[0], "btnMinus");
+            },
+            ["Options"] = frm => Find<NumericUpDown>(frm, "udMatchStartIndex").Value = 2
+        };
+
+        public static IEnumerable<object[]> PartNames => PartChanges.Keys.Select(part => new object[] { part });
+
+        /// <summary>
+        /// Adds a group and gives every part a value through the editor, so that a part which is
+        /// lost later differs from what was stored. Returns the group's id.
+        /// </summary>
+        private static int AddFilledGroup(CatalogueInfo catalogue)
+        {
+            var group = TestEnvironment.AddEntry(catalogue, 0, Entry.Entries.Group, "Vollständig");
+            Assert.Equal(DialogResult.OK, EditEntry(catalogue, group.Id, frm =>
+            {
+                ShowRestrictions(frm);
+                Find<TextBox>(frm, "tbComment").Text = "Alles belegt";
+                Find<TextBox>(frm, "tbAutoText").Text = "vst";
+                Find<CheckBox>(frm, "chkShift").Checked = true;
+                Find<CheckBox>(frm, "chkAlt").Checked = true;
+
+                Find<ComboBox>(frm, "cbPrefixLimiter").SelectedValue = CharClasses.Limiter.Only;
+                Find<ComboBox>(frm, "cbSuffixLimiter").SelectedValue = CharClasses.Limiter.AnyExcept;
+                using (var chars = new frmCharClasses { AutoTextLimiter = Find<EntryAutoTextView>(frm, "entryAutoTextView1").Limiters.Prefix })
+                {
+                    chars.Show();
+                    foreach (CharClassListItem item in Find<ListView>(chars, "lvCharClasses").Items)
+                        item.Checked = item.CharClass == CharClasses.Types.Space || item.CharClass == CharClasses.Types.CustomChars;
+                    Find<TextBox>(chars, "tbCustomChars").Text = "(";
+                    Click(chars, "btnOk");
+                }
+
+                Find<ComboBox>(frm, "cbUsagePermissions").SelectedValue = AutoTextSuggestions.UsagePermission.No;
+                Find<ComboBox>(frm, "cbMatchTypes").SelectedValue = AutoTextSuggestions.MatchTypes.Name;
+                Find<ComboBox>(frm, "cbStartIndexTypes").SelectedValue = AutoTextSuggestions.StartIndexTypes.Custom;
+                Find<NumericUpDown>(frm, "udMatchStartIndex").Value = 3;
+
+                Find<TextBox>(Rows(frm)[0], "tbExecutablePathValue").Text = "/usr/bin/gedit";
+                Click(Rows(frm)[0], "btnPlus");
+                Find<TextBox>(Rows(frm)[1], "tbWindowTitleValue").Text = "Entwurf";
+                Click(frm, "btnOk");
+            }));
+            return group.Id;
+        }
+
+        /// <summary>
+        /// The stored group by part, each as text, so a later session cannot alter an earlier
+        /// reading. The validator's answers stand for the limiters' modes.
+        /// </summary>
+        private static Dictionary<string, string> StoredParts(CatalogueInfo catalogue, int id)
+        {
+            var stored = catalogue.DB.ReadEntryById(id);
+            var limiters = stored.Limiters;
+            var options = stored.ExtendedOptions;
+            return new Dictionary<string, string>
+            {
+                ["Name"] = stored.Description,
+                ["Comment"] = stored.EntryComment,
+                ["Abbreviation"] = stored.AutoText,
+                ["Modifiers"] = stored.HotKeyModifiers.ToString(),
+                ["Limiters"] = string.Join(" | ", limiters.Prefix.Types, limiters.Prefix.CustomChars, limiters.Suffix.Types,
+                    EntryAutoTextValidator.GetIsValidPrefix("Text", stored), EntryAutoTextValidator.GetIsValidSuffix("x", stored)),
+                ["Rules"] = string.Join(Environment.NewLine, stored.QualificationItems.Select(r =>
+                    string.Join(" | ", r.ExecutablePathItem.Value, r.WindowTitleItem.Operator, r.WindowTitleItem.Value))),
+                ["Options"] = string.Join(" | ", options.UsagePermission, options.MatchType, options.StartIndexType, options.MatchStartIndex)
+            };
+        }
+
+        private static List<string> ChangedParts(Dictionary<string, string> before, Dictionary<string, string> after)
+            => before.Keys.Where(part => before[part] != after[part]).ToList();
+
         [Fact]
         public void EditingAGroupStoresOnOkAndCancelLeavesIt()
         {
@@ -110,6 +209,44 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(PartNames))]
+        public void OkStoresTheChangedPartAndKeepsTheOthers(string part)
+        {
+            TestEnvironment.Run(() =>
+            {
+                var catalogue = TestEnvironment.NewCatalogue();
+                int id = AddFilledGroup(catalogue);
+                var before = StoredParts(catalogue, id);
+
+                Assert.Equal(DialogResult.OK, EditEntry(catalogue, id, frm =>
+                {
+                    PartChanges[part](frm);
+                    Click(frm, "btnOk");
+                }));
+                Assert.Equal(new[] { part }, ChangedParts(before, StoredParts(catalogue, id)));
+            });
+        }
+
+        [Fact]
+        public void CancelLeavesEveryPartAsStored()
+        {
+            TestEnvironment.Run(() =>
+            {
+                var catalogue = TestEnvironment.NewCatalogue();
+                int id = AddFilledGroup(catalogue);
+                var before = StoredParts(catalogue, id);
+
+                Assert.Equal(DialogResult.Cancel, EditEntry(catalogue, id, frm =>
+                {
+                    foreach (var change in PartChanges.Values)
+                        change(frm);
+                    Click(frm, "btnCancel");
+                }));
+                Assert.Empty(ChangedParts(before, StoredParts(catalogue, id)));
+            });
+        }
+
         [Fact]
         public void ClosingTheWindowAfterApplyKeepsWhatWasApplied()
         {
@@ -129,6 +266,28 @@
                     frm.Close();
                 }));
                 Assert.Equal("Übernommen", catalogue.DB.ReadEntryById(group.Id).Description);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheWindowAfterApplyDropsEveryPartNotApplied()
+        {
+            TestEnvironment.Run(() =>
+            {
+                var catalogue = TestEnvironment.NewCatalogue();
+                int id = AddFilledGroup(catalogue);
+                var before = StoredParts(catalogue, id);
+
+                // Only the name is changed before Apply. All other parts are changed after it.
+                Assert.Equal(DialogResult.OK, EditEntry(catalogue, id, frm =>
+                {
+                    PartChanges["Name"](frm);
+                    Click(frm, "btnApply");
+                    foreach (var change in PartChanges.Where(c => c.Key != "Name"))
+                        change.Value(frm);
+                    frm.Close();
+                }));
+                Assert.Equal(new[] { "Name" }, ChangedParts(before, StoredParts(catalogue, id)));
             });
         }
 
@@ -206,18 +365,10 @@
             {
                 var catalogue = TestEnvironment.NewCatalogue();
                 var group = TestEnvironment.AddEntry(catalogue, 0, Entry.Entries.Group, "Nur im Editor");
-                // These are the rule rows inside the panel named pnlClient, taken in reverse of
-                // the panel's control order. As the asserts below show, index i then matches the
-                // i-th stored rule.
-                List<QualificationItemView> Rows(Form frm) => Find<QualificationView>(frm, "qualificationView1").Controls.Find("pnlClient", true).Single()
-                    .Controls.Cast<QualificationItemView>().Reverse().ToList();
-
-                // The rows' buttons answer only on the shown tab.
-                void ShowTab(Form frm) => Find<TabControl>(frm, "tcMain").SelectedTab = Find<TabPage>(frm, "tpgRestrictions");
 
                 EditEntry(catalogue, group.Id, frm =>
                 {
-                    ShowTab(frm);
+                    ShowRestrictions(frm);
                     // A new group starts with exactly one empty rule row.
                     var first = Rows(frm).Single();
                     Find<TextBox>(first, "tbExecutablePathValue").Text = "/usr/bin/gedit";
@@ -241,7 +392,7 @@
 
                 EditEntry(catalogue, group.Id, frm =>
                 {
-                    ShowTab(frm);
+                    ShowRestrictions(frm);
                     Assert.Equal(2, Rows(frm).Count);
                     // Removing the first row leaves only the second rule.
                     Click(Rows(frm)[0], "btnMinus");
@@ -275,17 +426,19 @@
                 Assert.Equal(AutoTextSuggestions.StartIndexTypes.Custom, options.StartIndexType);
                 Assert.Equal(3, options.MatchStartIndex);
 
-                // A second session must show the stored values in the view again. It then cancels,
-                // so nothing changes.
-                EditEntry(catalogue, group.Id, frm =>
+                // A second session must show the stored values in the view again. It then changes
+                // the start index and cancels, so the stored index stays 3.
+                Assert.Equal(DialogResult.Cancel, EditEntry(catalogue, group.Id, frm =>
                 {
                     var view = Find<EntryExtendedOptionsView>(frm, "entryExtendedOptionsView");
                     Assert.Equal(AutoTextSuggestions.UsagePermission.No, view.UsagePermission);
                     Assert.Equal(AutoTextSuggestions.MatchTypes.Name, view.MatchType);
                     Assert.Equal(AutoTextSuggestions.StartIndexTypes.Custom, view.StartIndexType);
                     Assert.Equal(3, view.MatchStartIndex);
+                    Find<NumericUpDown>(frm, "udMatchStartIndex").Value = 2;
                     Click(frm, "btnCancel");
-                });
+                }));
+                Assert.Equal(3, catalogue.DB.ReadEntryById(group.Id).ExtendedOptions.MatchStartIndex);
             });
         }
 
@@ -346,6 +499,31 @@
                 Assert.False(File.Exists(oldFile));
                 Assert.Equal("Nach Umbenennung", catalogue.DB.ReadEntryById(0).Description);
                 Assert.True(catalogue.GetIsDatabaseAvailable());
+            });
+        }
+
+        [Fact]
+        public void CancellingACatalogueRenameLeavesItsNameAndFile()
+        {
+            TestEnvironment.Run(() =>
+            {
+                var catalogue = TestEnvironment.NewCatalogue("Bleibt bestehen");
+                string file = catalogue.DBInfo.Database;
+                string displayName = catalogue.DBInfo.DisplayName;
+                string description = catalogue.DB.ReadEntryById(0).Description;
+
+                // No transaction surrounds the root, so no rollback could undo an early write.
+                Assert.Equal(DialogResult.Cancel, EditEntry(catalogue, 0, frm =>
+                {
+                    Find<TextBox>(frm, "tbName").Text = "Verworfener Name";
+                    Click(frm, "btnCancel");
+                }));
+
+                Assert.Equal(file, catalogue.DBInfo.Database);
+                Assert.Equal(displayName, catalogue.DBInfo.DisplayName);
+                Assert.Equal(description, catalogue.DB.ReadEntryById(0).Description);
+                Assert.True(File.Exists(file));
+                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file), "Verworfener Name.db")));
             });
         }
 
